The results screen's routing on Continue is only checked at the two ends of the progress scale, 0 and 20, in the no-panel theory. Nothing checks that a value one mark short of either end keeps the round going, or that a participant who climbs to 20 or falls to 0 on a result panel is drawn correctly and then sends Continue to the judgement warning. Those boundaries decide whether the game moves on or stops for judgement, so the tests should cover both sides of each end, with and without a panel.

The theory ContinueEndsTheGameOrCallsForJudgement builds a results canvas with no panels. It sets Priest to a mood and a progress value, then taps Continue. Its rows cover an event at 0, a bad mood at 20, and a good mood at 0 and at 20. The good-mood rows expect "Judgement Decision Warning Canvas". Another route off the screen is "Game Progress", and the test that reaches it is the five-panel animation test, where every participant sits well inside the scale. So the tests pin down that 0 and 20 call for judgement. They never show that 1 and 19 do not. A check that started calling for judgement one mark early, or that only noticed values past 20, would still pass.

The panels also never reach either end. General goes from 14 to 17 and Banker from 6 to 4, and the mood test uses 6 to 4 and 13 to 16. Drawing 20 marks, or drawing none after a fall, is never exercised. Each panel has 20 mark images, so 20 is exactly the point where every mark image is in use, and 0 is where none are.

First I add rows to the existing theory: a good mood at 1 and at 19 should lead to "Game Progress". The final assertion already compares the best score with 0 whenever the scene is not "Game Over", so these rows need no other change. Its summary only talks about events, bad moods and the judgement warning, so it has to mention that values inside the ends continue the round. The other participants are not set in that theory. The animation test says Journalist and Worker are "left at 10", which suggests that 10 is probably where a new game starts them, and that is why these rows can leave them alone.

Second, I add a new theory that runs a single General panel between two values and follows it through to Continue. I could have extended the big animation test instead, but that test ties five panels to one timeline and one cash sequence. Moving General to 20 there would change the rewards and the totals it asserts, and it would loosen a test that already works. A separate theory with a lone panel keeps the timing simple. General is the first panel in the big test, and by 3.4 s its reward is already up, so a single General panel can be read at the same moment.

In the new theory, all participants except General are set to 10 first. That way only General's value decides where Continue leads, and I do not rely on the new-game defaults. Set then writes from and to, so the panel starts from the first value and animates to the second, just as General's 14 then 17 did. The first frame should show `from` normal marks and no reward text, which matches the first frame of the big test.

For the expected marks I reuse the two patterns the existing assertions already establish for a good mood without an event. A gain keeps the old marks on the normal sprite and adds the new ones on the maximum sprite, as in 14 "n" followed by "xxx". A loss turns every remaining mark to the minimum sprite, as in "mmmm". The theory computes that string from `from` and `to`, not from a literal, because twenty-character literals are hard to check by eye. The rewards stay at the sizes the tests already know: three marks up gives "+60 green" and two marks down gives "-40 red". The sound follows the direction of the change, "Positive Points" for a gain and "Negative Points" for a loss.

Two examples. For 17 to 20, the first frame gives seventeen "n" and a null reward. At 3.4 s the marks are seventeen "n" followed by "xxx", all twenty images are enabled, and the reward is "+60 green". After Continue the scene should be "Judgement Decision Warning Canvas", with the best score still 0. For 3 to 1, the first frame gives "nnn". Later the marks read "m" and the reward "-40 red", and Continue leads to "Game Progress". The 2-to-0 row is the harshest case for the marks helper, because no mark is enabled and the expected string is empty. The 17-to-20 row is its mirror at the top end.

On timing, the 3.4 s read matches the moment the big test reads General's reward. After a further 2.6 s the clock is at the same total the big test allows for five panels to finish, so one panel is certainly done and Continue must be interactable. The last Run of 0.02 s follows the tap, as everywhere else in the file, because the scene only switches after Run.

The mood is left good in the new theory on purpose. Bad moods and events end the game at either end, and the existing theory already covers that, so mixing them in would only blur what this theory is about: where the line between continuing and judgement falls, and how a panel looks at the limits. The file header lists what the tests check and how the times are chosen. I add a sentence there saying that the scale runs over 20 marks and that both ends and the values next to them are checked, so a reader knows why these values appear.

@@ -5,7 +5,8 @@
  * create the controllers and keep the alert, Continue button and result panels in fields that the
  * tests read afterwards. The helpers report what is visible by object and sprite names, so the
  * sprites made by S carry short names that the assertions compare. The times passed to Run are set
- * against the 0.5 s delays and durations given in Results.
+ * against the 0.5 s delays and durations given in Results. Progress runs over 20 marks; both ends,
+ * and the values one mark inside them, are checked on a result panel and on Continue.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -268,13 +269,15 @@
 
     /// <summary>
     /// An event or a bad mood ends the game at either progress; a good mood leads to the judgement
-    /// warning at both 0 and 20.
+    /// warning at both 0 and 20, while one mark inside either end, at 1 or 19, continues the round.
     /// </summary>
     [Theory]
     [InlineData("event", 0, "Game Over")]
     [InlineData("bad", 20, "Game Over")]
     [InlineData("good", 0, "Judgement Decision Warning Canvas")]
     [InlineData("good", 20, "Judgement Decision Warning Canvas")]
+    [InlineData("good", 1, "Game Progress")]
+    [InlineData("good", 19, "Game Progress")]
     public void ContinueEndsTheGameOrCallsForJudgement(string mood, int progress, string scene)
     {
         Load("Participant Results");
@@ -297,4 +300,37 @@
         Run(0.02f);
         Assert.Equal((scene, scene == "Game Over" ? 2 : 0), (Scene, Game.GetBestScore()));
     }
+
+    /// <summary>
+    /// A lone General panel that climbs to 20 or drops to 0 draws its marks, reward and sound as in
+    /// the middle of the scale, and Continue then calls for judgement; stopping one mark short of
+    /// either end continues the round. The others are held at 10 so only General decides.
+    /// </summary>
+    [Theory]
+    [InlineData(17, 20, "+60 green", "Judgement Decision Warning Canvas")]
+    [InlineData(16, 19, "+60 green", "Game Progress")]
+    [InlineData(2, 0, "-40 red", "Judgement Decision Warning Canvas")]
+    [InlineData(3, 1, "-40 red", "Game Progress")]
+    public void ResultPanelReachingEitherEndCallsForJudgement(int from, int to, string reward, string scene)
+    {
+        Load("Participant Results");
+        foreach (string name in Names.Where(n => n != "General"))
+            Set(name, 10);
+        Set("General", from, to);
+        var canvas = Results("General");
+        Run(0.02f);
+        Assert.Equal((new string('n', from), null), (Marks(panels[0]), Reward(panels[0])));
+        // A gain keeps the old marks and adds maximum marks, as for General's 14 to 17; a loss turns
+        // the remaining marks to the minimum sprite, as for Banker's 6 to 4.
+        Run(3.4f);
+        string marks = to > from ? new string('n', from) + new string('x', to - from) : new string('m', to);
+        Assert.Equal((marks, reward), (Marks(panels[0]), Reward(panels[0])));
+        Assert.Equal(to > from ? "Positive Points" : "Negative Points", Sound.soundSource.clip.name);
+        // By the time five panels would have finished, the single panel is done.
+        Run(2.6f);
+        Assert.True(cont.interactable);
+        canvas.ContinueButtonTapped();
+        Run(0.02f);
+        Assert.Equal((scene, 0), (Scene, Game.GetBestScore()));
+    }
 }
